A typed session has no way to wait for a scene change. The user has to guess a "wait" long enough for the next scene to load. The host should offer a command that runs frames until a named scene is current, with a timeout that reports an error when the scene never arrives.

Today `Run` understands four commands: tap, key, wait and show. `Wait` turns seconds into a fixed number of 1/60 s frames, so it never looks at `Scenes.Current`. Scene transitions take some number of frames that a person at the console does not know. They either over-wait or tap too early, and the tap then fails with "nothing to tap named …". The test base already works around this with its own loop. It runs `Wait(Host.FrameTime)` while `Scenes.Current != scene`, capped at 60 * 30 frames. The interactive host has no equivalent, and typing "until game" now only prints "error: unknown command: until game".

The simplest fix is a public `WaitFor(scene, seconds)` on the host, next to `Wait`. It uses the same frame count, but the loop also stops as soon as `Scenes.Current` equals the scene. It returns true when the scene is current and otherwise reports through `Fail`, like `Tap` and `Key` do. `Run` then maps "until SCENE" onto it with a 30-second limit, the same cap the tests use. I would rather not overload "wait" to take either a number or a name. That makes a mistyped number silently become a scene wait. A separate word keeps the existing commands exactly as they are.

Edge cases: if the scene is already current, no frame runs and the result is true. That matches the test loop, which checks the condition before each frame. An empty argument does not reach `WaitFor`; "until" alone falls through to the unknown-command error. I compare with `!=` and `==`, on the assumption that `Scenes.Current` is probably a string, since it is compared to a scene name and concatenated into "scene …". The doc comment on `Run` must list the new command. A test should pin down three things: "until title" right after construction runs zero frames, a real transition stops on the first frame where the scene matches, and an unknown name costs 1800 frames and prints the error.

Example: at the title, the user types "until nowhere". Today this prints "error: unknown command: until nowhere" and runs no frames. With the change it runs Math.Round(30 / (1/60)) = 1800 frames and prints "error: no scene nowhere within 30 s".

@@ -64,6 +64,18 @@
         for (int i = (int) Math.Round(seconds / FrameTime); i > 0; i--) Player.Frame(FrameTime);
     }
 
+    private const float SceneTimeout = 30;
+
+    /// <summary>
+    /// Runs frames until the named scene is current, for at most the given seconds; false when it
+    /// does not come in time. No frame runs when it is current already.
+    /// </summary>
+    public bool WaitFor(string scene, float seconds)
+    {
+        for (int i = (int) Math.Round(seconds / FrameTime); i > 0 && Scenes.Current != scene; i--) Player.Frame(FrameTime);
+        return Scenes.Current == scene || Fail("no scene " + scene + " within " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+    }
+
     /// <summary>
     /// The scene, then each live object's enabled GUIText and GUITexture, and each dancer's most
     /// weighted animation.
@@ -86,7 +98,8 @@
     }
 
     /// <summary>
-    /// One command: tap NAME, key KEYCODE, wait SECONDS, show, or a # comment.
+    /// One command: tap NAME, key KEYCODE, wait SECONDS, until SCENE (at most 30 s), show, or a #
+    /// comment.
     /// </summary>
     public void Run(string line)
     {
@@ -97,6 +110,7 @@
         if (words[0] == "tap") Tap(argument);
         else if (words[0] == "key") Key(argument);
         else if (words[0] == "wait" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) Wait(seconds);
+        else if (words[0] == "until" && argument != "") WaitFor(argument, SceneTimeout);
         else if (words[0] == "show") Console.WriteLine(Show());
         else Fail("unknown command: " + line.Trim());
     }
